Diagnostics operation records drift from the notification center when the two change at nearly the same moment. A record that has just been completed can be marked read although nobody has looked at its notification. A notification dismissed just before its record is stored leaves that record unread. A center change that arrives while Changed is being raised for an earlier one is ignored. Stored read state should match the center in all three cases, with Changed raised for those later changes too. CompleteAsync should keep returning its record as unread. The unread count is only useful if it can be trusted.

The rule for read state is simple and I want to keep it: an unread record becomes read when its notification has left Current or is read there, and nothing ever goes back to unread. The trouble is in the timing around that rule. HandleNotificationCenterChanged reads Current first and takes the lock afterwards, so it compares an older picture of the center with a newer list of records. CompleteAsync adds to this, because it awaits the notification before anything is stored, which leaves a gap in which the notification exists and its record does not.

The first failure is a false read. Say record A is stored with notification n1, and the handler reads Current as just n1. Before it takes the lock, another thread publishes n2 and stores record B. The handler then walks both records, does not find n2 in its older reading, and treats that as a notification that has left. B turns read within moments of being completed, and because read is final, no later center change corrects it.

The second failure is the reverse. Say n3 is published and then dismissed before its record is stored. The handler runs for that dismissal, finds no record carrying n3, and has nothing to update. The record is then stored as unread, and nothing in CompleteAsync looks at the center again. It stays unread until some unrelated center change happens to run the handler, which may be much later or never.

The third failure comes from _reconcilingNotifications. While it is set, the handler returns at once and remembers nothing. That covers a subscriber to Changed that marks another notification read, but the field belongs to the whole service, so it also covers a center change arriving on a different thread during the same window. In both cases the read is dropped, and again only a later, unrelated center change would pick it up.

For the false read, I collect the notification ids of unread records under the lock before reading Current, and afterwards only touch records whose id is in that set. A record is stored only after its publish has returned, so any id in the set was published before Current is read. Its absence then really does mean it has left. In the first example the set holds only n1, so B is skipped and stays unread, while A is still judged as it is today. The check on IsRead stays in the second pass, since a record can become read between the two locks.

The obvious alternative is to read Current while holding _gate. I do not want that. Current belongs to another component, which probably has a lock of its own, and calling into it under ours invites a deadlock if it ever raises its event while holding that lock. Two short locks with the read in between keep calls to the center outside our lock, at the price of one small set per center change.

For the gap in CompleteAsync, the same comparison runs once more right after the record is stored. That makes it worth having as its own method, SyncReadStateFromCenter, which reports whether anything changed and leaves raising the event to its caller. In the n3 example the set now holds n3, Current does not, and the stored record turns read before the advisory entry is written. CompleteAsync already calls NotifyChanged just below, so it ignores the result and still raises the event once itself. The returned record is the value built at completion and keeps saying unread; I leave that alone and state it in the method's comment, since callers already use that value and the stored copy is the one that moves on.

I considered turning the guard into a pending flag with a loop, but it is simpler to drop it. The handler raises Changed only when at least one record went from unread to read, and that never reverses. A subscriber that marks further notifications read therefore triggers nested calls only while there are unread records left to turn, and the next call finds nothing and stays silent. The visible difference is that such a subscriber can now see Changed raised again inside its own call, which is correct because the records did change again.

Without a notification center the method returns false straight away, so a service built with no arguments behaves as before. Records with no notification id never enter the set and are skipped by the existing pattern check. The comment on NotificationSource names the handler as the user of the filter, so it has to name the new method.

Tests should use a fake center that can act at chosen moments. One completes a second run from inside the Current getter and asserts that the second record stays unread. One dismisses the notification just before PublishAsync returns and asserts that the stored record is read while the returned one is not. One marks a second notification read from a Changed subscriber and asserts that both records end up read. An ordinary completion whose notification stays unread in Current should still leave its record unread.

@@ -41,7 +41,7 @@
     /// </summary>
     private const int MaxHistoryLimit = 500;
     /// <summary>
-    /// Tags published notifications and is also the filter HandleNotificationCenterChanged uses to
+    /// Tags published notifications and is also the filter SyncReadStateFromCenter uses to
     /// find this service's notifications.
     /// </summary>
     private const string NotificationSource = "ai.diagnostics";
@@ -65,11 +65,6 @@
     /// whenever that bar is hidden or dismissed.
     /// </summary>
     private string? _activeMessageBarRecordId;
-    /// <summary>
-    /// Set while this service raises Changed from a notification-center change, so a nested center
-    /// change during that call does not re-enter the handler.
-    /// </summary>
-    private bool _reconcilingNotifications;
     private bool _disposed;
 
     /// <summary>
@@ -130,7 +125,8 @@
     /// <summary>
     /// The notification is awaited before anything is stored, so a failed or cancelled publish
     /// leaves the history unchanged. The token is checked once here and otherwise only passed to
-    /// the publish call.
+    /// the publish call. The returned record is the one built at completion, so it says unread even
+    /// when the stored copy has already turned read.
     /// </summary>
     public async Task<DiagnosticsOperationAuditRecord> CompleteAsync(
         DiagnosticsOperationRun run,
@@ -190,6 +186,10 @@
             TrimLocked();
         }
 
+        // A center change raised between the publish and the lock above found no record to update,
+        // so the read state is compared again now that the record is stored.
+        SyncReadStateFromCenter();
+
         // Runs outside the lock, after the record is already visible to GetSnapshot.
         AppendAdvisory(record);
         NotifyChanged();
@@ -487,15 +487,40 @@
     }
 
     /// <summary>
+    /// Raises Changed only when a record turned read, so center changes made by a Changed subscriber
+    /// stop nesting once they affect no unread record.
+    /// </summary>
+    private void HandleNotificationCenterChanged()
+    {
+        if (SyncReadStateFromCenter())
+        {
+            NotifyChanged();
+        }
+    }
+
+    /// <summary>
     /// Syncs read state in one direction only: an unread record becomes read when its notification
     /// has left Current or is read there. Read records are never turned back to unread. Current is
-    /// read before the lock is taken.
-    /// </summary>
-    private void HandleNotificationCenterChanged()
-    {
-        if (_notificationCenter is null || _reconcilingNotifications)
-        {
-            return;
+    /// read outside the lock. Returns whether any record changed; raising Changed is left to the
+    /// caller.
+    /// </summary>
+    private bool SyncReadStateFromCenter()
+    {
+        if (_notificationCenter is null)
+        {
+            return false;
+        }
+
+        // Collected before Current is read: a record stored after this point may have a
+        // notification that is newer than that reading, which must not count as having left.
+        HashSet<Guid> candidates;
+        lock (_gate)
+        {
+            candidates = _records
+                .Where(record => !record.IsRead)
+                .Select(record => record.NotificationId)
+                .OfType<Guid>()
+                .ToHashSet();
         }
 
         var notifications = _notificationCenter.Current
@@ -508,7 +533,9 @@
             for (var index = 0; index < _records.Count; index++)
             {
                 var record = _records[index];
-                if (record.NotificationId is not { } notificationId || record.IsRead)
+                if (record.NotificationId is not { } notificationId
+                    || record.IsRead
+                    || !candidates.Contains(notificationId))
                 {
                     continue;
                 }
@@ -521,18 +548,7 @@
             }
         }
 
-        if (changed)
-        {
-            _reconcilingNotifications = true;
-            try
-            {
-                NotifyChanged();
-            }
-            finally
-            {
-                _reconcilingNotifications = false;
-            }
-        }
+        return changed;
     }
 
     /// <summary>
